The task menu row shows a countdown and a progress bar, but it only reads the time left when the whole row is refreshed. Between refreshes the timer and bar stand still. The only way to move them is to refresh the whole row, which also resets the title, price and icon.

I want a lighter way to update just the timing parts of a row, so the menu can keep timers ticking. It should also report whether the task still has time left, so the menu knows when it can stop.

Because the bar will be redrawn often, its fill should stay between empty and full. That includes a task whose duration is zero.

Today `Refresh(int index)` does everything at once. It resets `m_MyData`, looks up the task list entry, and sets the title to building name plus colon plus localised task name. It then writes the premium cost, handles the timing parts, and finally loads the icon through `SetTexture`, falling back to `SetTextureFromPath`. The class comment says plainly that the time-left callback is read once per `Refresh`, so the display only moves when `Refresh` runs again. A row showing "2m 30s" keeps showing that until the whole row is rebuilt. Rebuilding means string concatenation, a number-to-text conversion and an icon texture lookup, just to change one label and one crop value.

What is missing is an entry point that re-reads `m_TimeLeftCallback` and touches only the countdown text, the progress bar and the speed-up button. The row already keeps the entry it is showing in `m_MyData`. The callback lives on that entry, so a second call needs nothing new stored. It only needs the timing logic to be reachable on its own.

I will move the timing block out of `Refresh` into a private method, `UpdateTimeDisplay`. `Refresh` calls it where the block used to be, and a new public `RefreshTimeLeft` calls it too. `RefreshTimeLeft` returns a bool: true while time remains, false when there is no callback, the task has finished, or the row has no data. The owning layer can then tick every row and stop its timer once all of them report false. I considered making `Refresh` cheaper by caching the title and icon path and skipping unchanged work. That keeps `Refresh` as the only entry point, though, and still makes the layer pass an index back in. The layer may not track indices per row after building the menu. A parameterless call on the row itself fits better.

The extracted method keeps the present branching. With no callback, it hides `m_TimeLeft` and `m_ProgressBar` and leaves `m_SpeedUpButton` alone, as the current else branch does. With a callback, it first shows the time and bar, then reads the callback once. For a positive value it sets the number in the `SVGTextNumberFormat_dD_hH_mM_sS_Longest2` format, crops the fill, and shows the fill, background and speed-up button. For zero or less it hides the time, bar and speed-up button. I keep the test as `timeLeftSecs > 0` with the hiding after it, rather than flipping it to `<= 0`. That way any value that fails the comparison still falls into the hidden state, exactly as the else branch does now.

The bar needs attention because it will now be redrawn repeatedly. The fraction is `1 - timeLeft / duration`. For a 600 second task with 150 seconds left, that is 1 - 0.25 = 0.75, and the fill is cropped to three quarters under both old and new code. If the callback reports 700 seconds against a 600 second duration, the current code passes about -0.1667 to `SetHorizontalFillCrop`. If `m_TaskDurationSeconds` is zero, the float division gives infinity, and the crop receives negative infinity. I do not know how the crop routine treats such values, and it is better not to find out every second. So the new code starts the fraction at 1.0, computes it only when the duration is positive, and clamps the result to between 0 and 1 with `System.Math.Min` and `System.Math.Max` on floats. With the new lines, the 700-of-600 case shows an empty bar. A zero-duration task that still reports time left shows a full bar, which matches "nothing left to wait for" better than a negative crop.

The local `percentageCompleteFloat` moves into the new method. In `Refresh` it was only read inside the timed branch, so nothing else in `Refresh` depends on it.

`RefreshTimeLeft` must be safe when `m_MyData` is null. That happens before the first `Refresh`, and when `Refresh` was called with an index past the end of the list. In the past-the-end case the parts keep their earlier state, as the existing comment says. A tick should not revive them from stale data, so the method returns false without touching anything. I will extend the reset comment in `Refresh` to say so, and rewrite the class summary. The old summary says the display updates only when `Refresh` runs again, which stops being true.

Nothing a current caller does changes: `Refresh` still takes an index and shows the same texts, numbers and icon. The only observable differences are the clamped or guarded fill value in the out-of-range cases above, and the new public method. No names change, and `SetMenuData` is untouched.

A test should pin down three things. After `Refresh`, calling `RefreshTimeLeft` with a callback whose value has dropped updates the countdown and crop without changing the title. The method returns true while the callback is positive, and false once it reaches zero, with the time, bar and speed-up button hidden. The crop receives 0.75 for 150 of 600, 0 for 700 of 600, and 1 for any positive time left against a zero duration. It should also check that `RefreshTimeLeft` returns false and leaves everything alone when called before any `Refresh`, or after `Refresh` with an index equal to the list count.

Wiring the call into `MenuLayerTaskMenu`'s update loop belongs to that layer. This row only needs to offer the call and report when ticking can stop.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows one task in the task menu. SetMenuData finds the title, price, time, progress and speed-up
 /// parts once, and Refresh fills them from the task list entry at this row's index. Tasks with a
-/// time-left callback get a countdown and progress bar while time remains. The callback is read
-/// once per Refresh, so this class only updates the display when Refresh runs again.
+/// time-left callback get a countdown and progress bar while time remains. Refresh reads the
+/// callback once; RefreshTimeLeft reads it again and updates only the countdown, progress bar and
+/// speed-up button, so the owning layer can keep the timer moving without rebuilding the row.
 /// </summary>
 public class MenuOptionTaskMenuItem : Jet.Menus.MenuOption
 {
@@ -44,7 +45,7 @@
         base.Refresh(index);
 
         // Reset first. When index is past the end of the list, m_MyData stays null and the parts
-        // keep their earlier state.
+        // keep their earlier state; RefreshTimeLeft then leaves them alone and returns false.
         m_MyData = null;
 
         var data = MenuLayerTaskMenu.GetTaskData();
@@ -58,43 +59,7 @@
             m_Title.SetText( m_MyData.m_BuildingName + ":" + m_MyData.m_LocalisedTaskName);
             m_Price.SetText( m_MyData.m_PremiumCost.ToString());
 
-            var percentageCompleteFloat = 0.0f;
-            if(m_MyData.m_TimeLeftCallback != null)
-            {
-                m_TimeLeft.SetVisible(true);
-                m_ProgressBar.SetVisible(true);
-
-                var timeLeftSecs = m_MyData.m_TimeLeftCallback();
-
-                // Zero or negative time left counts as finished, and the time, bar and speed-up
-                // button are hidden.
-                if(timeLeftSecs > 0)
-                {
-                    m_TimeLeft.SetNumber(timeLeftSecs, Jet.SVG.SVGTextNumberFormat.SVGTextNumberFormat_dD_hH_mM_sS_Longest2);
-                    m_TimeLeft.SetVisible(true);
-
-                    // Fraction done. Example: a 600 second task with 150 seconds left gives 1 -
-                    // 150/600 = 0.75, so the fill is cropped to three quarters.
-                    percentageCompleteFloat = 1.0f - ((float)timeLeftSecs / (float)m_MyData.m_TaskDurationSeconds );
-                    // Set bar progress.
-                    m_CountFill.SetHorizontalFillCrop(percentageCompleteFloat);
-
-                    m_CountFill.SetVisible(true);
-                    m_CountBackground.SetVisible(true);
-                    m_SpeedUpButton.SetVisible(true);
-                }
-                else
-                {
-                    m_TimeLeft.SetVisible(false);
-                    m_ProgressBar.SetVisible(false);
-                    m_SpeedUpButton.SetVisible(false);
-                }
-            }
-            else
-            {
-                m_TimeLeft.SetVisible(false);
-                m_ProgressBar.SetVisible(false);
-            }
+            UpdateTimeDisplay();
 
             // When SetTexture reports failure with this path, the same path is tried again through
             // SetTextureFromPath.
@@ -104,4 +69,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the time-left callback again and updates the countdown, progress bar and speed-up
+    /// button without touching the title, price or icon. Returns true while the task still has
+    /// time left, so the caller can stop ticking once every row reports false.
+    /// </summary>
+    public bool RefreshTimeLeft()
+    {
+        if(m_MyData == null)
+        {
+            return false;
+        }
+
+        return UpdateTimeDisplay();
+    }
+
+    // Shows or hides the countdown, progress bar and speed-up button from the current value of the
+    // time-left callback. Returns true while time remains.
+    private bool UpdateTimeDisplay()
+    {
+        if(m_MyData.m_TimeLeftCallback == null)
+        {
+            m_TimeLeft.SetVisible(false);
+            m_ProgressBar.SetVisible(false);
+            return false;
+        }
+
+        m_TimeLeft.SetVisible(true);
+        m_ProgressBar.SetVisible(true);
+
+        var timeLeftSecs = m_MyData.m_TimeLeftCallback();
+
+        // Zero or negative time left counts as finished, and the time, bar and speed-up
+        // button are hidden.
+        if(timeLeftSecs > 0)
+        {
+            m_TimeLeft.SetNumber(timeLeftSecs, Jet.SVG.SVGTextNumberFormat.SVGTextNumberFormat_dD_hH_mM_sS_Longest2);
+            m_TimeLeft.SetVisible(true);
+
+            // Fraction done. Example: a 600 second task with 150 seconds left gives 1 -
+            // 150/600 = 0.75, so the fill is cropped to three quarters. A task with no duration
+            // shows a full bar, and the fraction is kept between 0 and 1.
+            var percentageCompleteFloat = 1.0f;
+            if(m_MyData.m_TaskDurationSeconds > 0)
+            {
+                percentageCompleteFloat = 1.0f - ((float)timeLeftSecs / (float)m_MyData.m_TaskDurationSeconds );
+            }
+            percentageCompleteFloat = System.Math.Max(0.0f, System.Math.Min(1.0f, percentageCompleteFloat));
+            // Set bar progress.
+            m_CountFill.SetHorizontalFillCrop(percentageCompleteFloat);
+
+            m_CountFill.SetVisible(true);
+            m_CountBackground.SetVisible(true);
+            m_SpeedUpButton.SetVisible(true);
+            return true;
+        }
+
+        m_TimeLeft.SetVisible(false);
+        m_ProgressBar.SetVisible(false);
+        m_SpeedUpButton.SetVisible(false);
+        return false;
+    }
 }
